The input readout always watches the same six hard-wired action codes. To look at any other input, someone has to edit the component and rebuild, and nothing can add a code to the readout while the game runs. The set of watched codes should be adjustable from the inspector, and code should be able to add a code at runtime, before or after the component starts. Listing a code twice must not double-subscribe it. With no configuration the readout should behave exactly as it does today.

Today `Start` fetches the input singleton, picks the last physical controller and finds the two Text children. It then makes eighteen calls to `Add`: one handler per table (`Changed`, `Pressed`, `Released`) for each of six codes, `ActionPrimary` through `ActionQuaternary` plus `ActionMoveHorizontal` and `ActionMoveVertical`. The set is fixed in code. The readout is the natural tool for checking a newly mapped input, and it cannot show that input without someone adding three more lines to `Start`.

There is also no way in from outside. The tables are hooked only in `Start`, and nothing public exposes them. A test, or a scene script that wants one extra code watched, has to go through the input controller's tables directly and supply its own handlers.

I want two entry points that share one path. The first is a public `watchedCodes` array whose initial value lists the same six codes, so the inspector shows it and a component with no changes subscribes exactly what it does now. The second is a public `Watch(InputCodes)` method for adding a code from code. `Start` feeds every entry of the array through `Watch`, so both routes behave the same way.

I considered leaving the eighteen literal calls and only adding the method, but then the default set still could not be changed without editing code, and the list would still be written out three times. Collapsing the three `Add` calls for one code into a private `Subscribe(code)` makes the array and the method two callers of one routine. The order of registration changes from table-by-table to code-by-code. That does not matter, because each table entry for a code still gets exactly one handler from this component, combined after whatever other listeners such as the player already put there.

Duplicates are the main edge case. An inspector array can easily hold the same code twice. Calling `Add` twice would combine `Pressed` into the delegate twice, so every press of that code would log two lines. A private `HashSet<InputCodes>` named `watched` fixes this. `Watch` returns false when `watched.Add` rejects the code and subscribes nothing. Otherwise it returns true, so a caller can tell whether its call did anything.

The second edge case is timing. `Watch` can be called right after `AddComponent`, before `Start` has assigned `input`. At that point `Subscribe` would dereference null. So `Watch` only records the code when `input` is still null. `Start`, after it sets `input`, first subscribes every code already in `watched` and only then walks `watchedCodes`. Doing it in that order means the set is never modified while it is being enumerated: the loop over `watched` finishes before `Watch` begins adding to it. After `Start`, `Watch` subscribes immediately. A null `watchedCodes` array, which a script could assign, is skipped rather than throwing.

Some things stay exactly as they are. The controller lookup still happens before any subscription, so an empty controller list still throws at the same line. `UpdateChanged` still lists only codes that have changed at least once, so a newly watched code appears in the text after its first change, the same as the defaults. I am not adding any removal of handlers, because the component has never unsubscribed, and that is a separate concern from choosing what to watch.

The header comment says the handlers are hooked "for six action codes", and that stops being true, so it needs to describe the configurable set and mention the runtime method. The comment above the subscription in `Start` still holds, since every subscription still goes through `Add` and combines with existing handlers. The array and the method each get a doc comment.

Two examples. With default settings, both the current lines and the new ones leave each of the six codes with one `Changed`, one `Pressed` and one `Released` handler from this component. Pressing `ActionPrimary` logs "Pressed ActionPrimary (value = …)" once either way. Now suppose someone sets `watchedCodes` to `{ ActionPrimary, ActionPrimary }`. The present code has no such option. Under the new lines the second entry returns false from `Watch`, so only primary is subscribed and a press still logs once. In addition, `Watch(InputCodes.ActionPrimary)` called after `Start` with the defaults returns false and changes nothing, while `Watch(InputCodes.ActionMoveVertical)` on a component whose array was cleared returns true and subscribes at once.

The existing start test only creates the component with `AddComponent<AxisPeek>()`, so it keeps compiling and, with the defaults, gets the same subscriptions. New tests should pin four things. `Watch` returns true and then false for the same code. Listing a duplicate in `watchedCodes` yields a single handler invocation per press. A code passed to `Watch` before `Start` is subscribed once `Start` runs. An empty array leaves the tables untouched by this component.

@@ -1,7 +1,9 @@
 /*
  * Debug readout for input. It takes the last physical controller from the input singleton and
  * finds the child Text components named InputChanged and InputPhysical. It then hooks handlers
- * onto the Changed, Pressed and Released tables for six action codes. Changed records the latest
+ * onto the Changed, Pressed and Released tables for each watched action code: those listed in
+ * watchedCodes (by default the four actions and the two move axes) plus any passed to Watch.
+ * Changed records the latest
  * logical value for each code, and Pressed and Released log to the console. Each frame, Update
  * writes the recorded logical values and the controller's current hardware values into the two
  * texts.
@@ -25,6 +27,23 @@
         private Dictionary< PhysicalInputCode, float > phys_values
             = new Dictionary< PhysicalInputCode, float >();
 
+        /// <summary>
+        /// Action codes subscribed when the component starts. Defaults to the four actions and
+        /// the two move axes; edit it in the inspector to watch a different set. Duplicates are
+        /// subscribed only once.
+        /// </summary>
+        public InputCodes[] watchedCodes = new InputCodes[]
+        {
+            InputCodes.ActionPrimary,
+            InputCodes.ActionSecondary,
+            InputCodes.ActionTertiary,
+            InputCodes.ActionQuaternary,
+            InputCodes.ActionMoveHorizontal,
+            InputCodes.ActionMoveVertical
+        };
+
+        private HashSet< InputCodes > watched = new HashSet< InputCodes >();
+
         void Start()
         {
             input = Singleton<InputController>.Instance;
@@ -41,24 +60,19 @@
 
             // Each Add combines its handler with those already registered for the code, so the
             // readout can watch beside other listeners such as the player.
-            Add( input.Changed, InputCodes.ActionPrimary, Changed );
-            Add( input.Changed, InputCodes.ActionSecondary, Changed );
-            Add( input.Changed, InputCodes.ActionTertiary, Changed );
-            Add( input.Changed, InputCodes.ActionQuaternary, Changed );
-            Add( input.Changed, InputCodes.ActionMoveHorizontal, Changed );
-            Add( input.Changed, InputCodes.ActionMoveVertical, Changed );
-            Add( input.Pressed, InputCodes.ActionPrimary, Pressed );
-            Add( input.Pressed, InputCodes.ActionSecondary, Pressed );
-            Add( input.Pressed, InputCodes.ActionTertiary, Pressed );
-            Add( input.Pressed, InputCodes.ActionQuaternary, Pressed );
-            Add( input.Pressed, InputCodes.ActionMoveHorizontal, Pressed );
-            Add( input.Pressed, InputCodes.ActionMoveVertical, Pressed );
-            Add( input.Released, InputCodes.ActionPrimary, Released );
-            Add( input.Released, InputCodes.ActionSecondary, Released );
-            Add( input.Released, InputCodes.ActionTertiary, Released );
-            Add( input.Released, InputCodes.ActionQuaternary, Released );
-            Add( input.Released, InputCodes.ActionMoveHorizontal, Released );
-            Add( input.Released, InputCodes.ActionMoveVertical, Released );
+            // Codes passed to Watch before Start were only recorded; subscribe them now that input
+            // is known, before the configured list adds to the set.
+            foreach( InputCodes code in watched )
+            {
+                Subscribe( code );
+            }
+            if( watchedCodes != null )
+            {
+                foreach( InputCodes code in watchedCodes )
+                {
+                    Watch( code );
+                }
+            }
         }
 
         /// <summary>
@@ -70,6 +84,25 @@
             handlers.TryGetValue( code, out T old );
             // The cast is needed because Combine returns the base Delegate type.
             handlers[ code ] = (T)System.Delegate.Combine( old, handler );
+        }
+
+        /// <summary>
+        /// Adds a code to the readout. Returns false, and subscribes nothing, if the code is
+        /// already watched. Before Start the code is only recorded and is subscribed once input
+        /// is known.
+        /// </summary>
+        public bool Watch( InputCodes code )
+        {
+            if( !watched.Add( code ) ) return false;
+            if( input != null ) Subscribe( code );
+            return true;
+        }
+
+        private void Subscribe( InputCodes code )
+        {
+            Add( input.Changed, code, Changed );
+            Add( input.Pressed, code, Pressed );
+            Add( input.Released, code, Released );
         }
 
         void Update()
